When two table rows with different cell counts are merged and the second row has more cells than the first can pair up, the extra cells vanish. They are not merged, copied or reported, so the merged row is missing content that the second row really contains, even though the class description promises that such cells are added to the first row. Every second-row cell left without a partner should appear in the first row, behind its existing cells and in its original order. Rows where every second-row cell finds a partner should merge as they do today.

The class comment says that cells to insert are added to the first row before the remaining cells are merged in step. The code has a list for this, `cellsToInsert`, and a long loop in `MergeMismatchedRows` that clones each entry and works out where to put it. What I cannot find is anything that fills the list. The field is private, so only this class could do it. `MergeMismatchedRows` goes straight from `Compare()` to processing `cellsToProcess` and then to the insert loop, which therefore has nothing to iterate over.

`AdvanceOffset` is the callback that passes over content found only in the second row, and it is the natural place for such a list to be filled. It moves the second index by `count`, returns 0 and records nothing. Whatever the comparison finds only in the second row leaves no trace in the merger once `Compare()` returns.

The walk that follows cannot make up for this. It runs while both `firstIndex` and `secondIndex` are inside their rows, so it stops as soon as either row is exhausted. If the first row ends first, the second-row cells from `secondIndex` onwards are never looked at. Nothing follows the loop, so those cells are dropped without a word.

Take a first row of A and B and a second row of A, B, C and D, with no cell marked as inserted or skipped. The walk merges index 0 with 0 and 1 with 1, then `firstIndex` reaches 2, which equals the first row's count, and the loop ends with `secondIndex` at 2. C and D sit at positions 2 and 3 and never reach the result. The first row still has two cells, although the second row has four.

My first idea is to fill `cellsToInsert` from `AdvanceOffset`, since the list already exists. That callback only receives a count, though. Turning a position in the second sequence into a `Cell` needs a lookup that this class does not use anywhere, and `GetCurrentNode()` is used here for the first row's node. Building that mapping only to recover lost cells would be a much larger change, and it would rest on details of the base comparison that I would still have to check.

The walk itself already gives a dependable answer. It decides which second-row cell belongs to which first-row cell, and when it finishes, `secondIndex` points at the first second-row cell that it has not consumed. If the second row is exhausted, that index equals its count and nothing is left over. If the first row is exhausted, everything from `secondIndex` to the end has no partner. Taking the leftovers from there means that they can never disagree with the pairs that were merged.

So I append the leftovers after the walk, in a small method, `AppendUnmatchedCells`, which receives both rows and the starting index. For the four-cell example it starts at 2, clones C and inserts it at index 2, then clones D and inserts it at index 3, because it reads the first row's count again before each insertion. The first row ends up with A, B, C and D. The clones are made by the same `FieldContentMerger.CloneNode` call as the present loop, including its `true` argument, so they are prepared in the way the class already intends for inserted cells.

Doing this after the walk rather than before it also avoids a question. If the clones were already in the first row, the walk would meet them and either skip them or merge them with their own source cells, depending on what their tracking information says. By appending last, I do not need to know how `CloneNode` marks its result, because the walk never sees a clone.

The present position calculation does not suit these cells either, so I do not want to keep it just for show. It starts from the cell's column index and adds one for each earlier first-row cell whose pair is set, but it only examines as many first-row cells as the unshifted column index. Suppose the first row is P, Q and A, where P and Q exist only there, and the second row is A and X. X has column index 1, so only P is examined and the result is 1 or 2. Either way X would land in front of A, although it follows A in the second row.

With the new order, the walk passes over P and Q, provided that their tracking information reports them as inserted, which processing the collected cells probably ensures. It then merges A with the second row's A and stops with `secondIndex` at 1. X is inserted at index 3, behind A. Leftover cells always come after every merged second-row cell, so the end of the first row is the right place for them and no shifting is needed. That makes both the calculation and the `cellsToInsert` field redundant, and the loop, the climb to an ancestor and the list can go.

There is a limit worth stating. The walk pairs cells by position, so a new cell at the start of the second row is not recognised as the new one. With a first row of A and B and a second row of X, A and B, the walk merges A with X and B with A, and the last B is appended. This is not the smallest possible set of differences, but all three second-row cells are now accounted for, whereas today the last B is lost. Finer alignment would need the position mapping that I have set aside above.

Several edge cases follow from the loop bounds. When the second row runs out first, the append loop has no iterations, and the first row gets nothing extra. When the first row has no cells at all, the walk never starts, `secondIndex` is 0 and every second-row cell is appended. First-row cells marked as inserted at the end of the row are still passed over before the walk stops, so the new cells come after them. Only the cells themselves are copied. Marker nodes that sit beside a leftover cell in the second row are not, which I accept because duplicating them would raise questions about their identifiers.

The comments have to follow the behaviour. The class comment describes insertion before the merge, which is no longer the order. The note on `cellsToProcess` should say that it covers only the first row, and `AdvanceOffset` deserves a sentence on why it collects nothing. The table merging code calls `RowMerger.MergeRows(row1, row2, comparerOptions)` and takes no result from it, so that call stays as it is. What it will notice is that the first row can hold more cells afterwards, so I still want to check that nothing there relies on a cell count taken before the call.

Tests should pin down the two-against-four case, checking both the number of cells and the order of C and D. A second case should have P and Q only in the first row and X at the end of the second, and assert that X comes last. A third should use an empty first row, and a fourth a shorter second row, which must gain no cells. The case with X at the front is worth a test as well, mainly to record that no second-row content disappears.

@@ -2,9 +2,9 @@
  * Merges the cells of two table rows. Rows with equal cell counts are merged cell by cell, each
  * cell widened to take in adjacent marker nodes. Rows with different counts go through the
  * ComparerBase comparison, whose callbacks move two indexes and collect cells. The collected cells
- * are then processed, and any cells to insert are added to the first row before the remaining
- * cells are merged in step. DebugTrace indentation brackets each nested merge so its log lines
- * nest.
+ * are then processed and the remaining cells are merged in step. Cells of the second row that are
+ * left over after that, because the first row has no cell to pair them with, are copied to the end
+ * of the first row. DebugTrace indentation brackets each nested merge so its log lines nest.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -13,9 +13,10 @@
 
 internal sealed class RowMerger : ComparerBase
 {
-    private readonly List<Cell> cellsToInsert = new List<Cell>();
-    /// <summary>
-    /// Filled by ProcessSpecialChar while Compare runs and handled only after Compare returns.
+    /// <summary>
+    /// Cells found only in the first row. Filled by ProcessSpecialChar while Compare runs and
+    /// handled only after Compare returns. Cells found only in the second row are not listed here;
+    /// they are the ones left over when MergeMismatchedRows has paired the cells of both rows.
     /// </summary>
     private readonly List<Cell> cellsToProcess = new List<Cell>();
 
@@ -60,48 +61,15 @@
         {
             FieldContentMerger.ProcessNodeSafe(cell, GetOptions());
         }
-        foreach (Cell cell in cellsToInsert)
-        {
-            Cell clone = (Cell)FieldContentMerger.CloneNode(cell, GetOptions(), true);
-            // The column index is shifted by one for each earlier cell in the first row whose pair
-            // is set, stopping at the first null cell.
-            int index = cell.GetColumnIndex();
-            for (int i = 0; i < cell.GetColumnIndex(); i++)
-            {
-                Cell existing = first.Cells[i];
-                if (existing == null)
-                {
-                    break;
-                }
-                if (((IHeaderFooterPair)existing).GetPair() != null)
-                {
-                    index++;
-                }
-            }
-            Cell target = first.Cells[index];
-            // A target that is null or sits directly in the row means the clone is inserted by
-            // index. Otherwise the loop climbs to the ancestor that is a direct child of the row
-            // and inserts the clone before it.
-            if (target == null || target.ParentNode.NodeType == NodeType.Row)
-            {
-                first.Cells.Insert(index, clone);
-            }
-            else
-            {
-                Node ancestor;
-                for (ancestor = target; ancestor.ParentNode.NodeType != NodeType.Row; ancestor = ancestor.ParentNode)
-                {
-                }
-                first.InsertBefore(clone, ancestor);
-            }
-        }
         int firstIndex = 0;
         int secondIndex = 0;
         Cell firstCell;
         Cell secondCell;
         // Walks both rows in step. Inserted cells in the first row advance only its index, skipped
         // cells advance both indexes without merging, and every other cell merges with the cell at
-        // the matching second index.
+        // the matching second index. The walk ends with the shorter side, so afterwards secondIndex
+        // is either the second row's cell count or the position of its first cell without a
+        // partner.
         while (firstIndex < first.Cells.Count && secondIndex < second.Cells.Count)
         {
             firstCell = first.Cells[firstIndex];
@@ -124,10 +92,32 @@
             firstIndex++;
             secondIndex++;
         }
-    }
-
-    /// <summary>
-    /// Moves only the second index and reports an offset of 0.
+        // This has to come after the walk. Copies added earlier would be met by the walk and
+        // compared with the very cells they were made from.
+        AppendUnmatchedCells(first, second, secondIndex);
+    }
+
+    /// <summary>
+    /// Copies the second row's cells from startIndex on to the end of the first row. For a first
+    /// row of A and a second row of A, B, C with startIndex 1, copies of B and C follow A in that
+    /// order. Nothing happens when startIndex equals the second row's cell count.
+    /// </summary>
+    private void AppendUnmatchedCells(Row first, Row second, int startIndex)
+    {
+        for (int i = startIndex; i < second.Cells.Count; i++)
+        {
+            Cell clone = (Cell)FieldContentMerger.CloneNode(second.Cells[i], GetOptions(), true);
+            // Every cell paired by the walk precedes the unmatched ones in the second row, so the
+            // end of the first row is always the right place. The count is read again each time
+            // because the previous copy has made the row longer.
+            first.Cells.Insert(first.Cells.Count, clone);
+        }
+    }
+
+    /// <summary>
+    /// Moves only the second index and reports an offset of 0. The count alone does not tell which
+    /// cells of the second row are passed over, so none are collected here; MergeMismatchedRows
+    /// finds them once it has paired the cells of both rows.
     /// </summary>
     protected override int AdvanceOffset(int count)
     {
